When a bout finishes, BoutStateMachine moves to BOUT_END the same way whether the player lost stability, cleared every imp or ran out of time. The cause is dropped, so neither the bout-end moment nor the RESULTS state can say how a bout went. Please keep the cause of each of the five bouts, readable by the time state-change listeners run, with a tally per cause for the results. A bout cut short by game over should count as its own cause, and starting a bout afresh should clear its old one. State flow and timing must stay as they are.

The fight part of Step takes dt off BoutClock and then decides whether the bout is over. It has two branches, one for isBoutLost and one for impsRemaining <= 0 || BoutClock <= 0f, and both do exactly the same thing: TransitionTo(BoutState.BOUT_END). So the machine knows for a moment which of three things ended the bout, and then forgets it. The split between the branches suggests that a loss was meant to differ from the other endings, but nothing comes of it.

A listener on OnStateChanged receives only the BoutState, so at BOUT_END it would have to work the cause out again from the clock, the imp count and the stability flags. That repeats the rules of this class somewhere else, and it gets the overlapping cases wrong unless it checks them in the same order. For RESULTS it is worse, because StartFight refills the clock to 40 for each bout and the class holds no history. Whoever wants a summary must collect it while the bouts run.

The cause belongs where the decision is made. I want a small enum of end reasons, nested in the class so that it cannot clash with another type in the namespace, and one stored reason per bout. An array with a slot per bout fits better than a growing list: the bout number already identifies the slot, an unfinished bout is simply NONE, and finishing the same bout twice overwrites its entry instead of appending a second one.

I considered two other routes. Splitting BOUT_END into several states would carry the cause through the existing event, but anything that compares against BoutState.BOUT_END would stop matching, and the two-second hold would need the same treatment for each variant. Adding a second argument to OnStateChanged would break the rig, which subscribes with a lambda taking a single state. Keeping both as they are and letting listeners ask for the reason leaves existing callers alone.

Order matters in two ways. First, the reason has to be stored before TransitionTo runs, because TransitionTo invokes OnStateChanged and a handler reacting to BOUT_END should already find the answer. A small private EndBout method keeps that order in one place. Second, the combined condition has to become two, with a fixed preference. A stability loss already comes first, and I keep that. If the last imp goes on the very step in which the clock runs out, I count it as cleared, since the player did finish the job and the present condition also names the imps first.

Take a step with dt 0.02, BoutClock at 0.01, three imps left and no loss. Today the clock becomes about -0.01 and the state goes to BOUT_END, with nothing saying why. With the change the clock and state are the same, and GetEndReason for that bout gives TIME_OUT. Now take a clock of 12 and zero imps: today that is the same bare BOUT_END, and afterwards it gives IMPS_CLEARED. With isBoutLost true on either step, the answer is STABILITY_LOSS.

Game over takes a separate path that goes straight to GAME_OVER without passing through the fight branches. If it arrives during FIGHT or LUNGE, the running bout would stay at NONE and look as if it had never been decided, so I store GAME_OVER as its reason. This holds even if isBoutLost is true on the same step, because the game-over check wins there today. If game over arrives after the bout has ended, the reason already stored must survive, hence the check on the current state. The outer test for not yet being in GAME_OVER means this happens once.

StartFight is public and the rig calls it directly, so it can begin a bout whose slot already holds a reason. Clearing the current slot there keeps a replayed bout from showing its old result while it is being fought. The array needs the number of bouts, and the check that leads to RESULTS uses a literal 5, so both should read one constant with the same value; otherwise the slot count and the flow could drift apart.

One limit remains: TransitionTo is public, so code that moves to BOUT_END by itself would leave the reason at NONE. The rig drives the machine through StartFight and Step, so this is probably no concern, but it still has to be checked. Bout numbers passed to GetEndReason start at 1, matching CurrentBout, and a number outside the five bouts fails as any bad array index does.

Tests should pin down each of the three endings, the two ties (loss with cleared imps, and cleared imps with time out), and that a handler sees the reason during the BOUT_END notification. They should also cover game over during a fight and during BOUT_END, a repeated StartFight returning the slot to NONE, and a tally over five mixed bouts whose counts add up to 5.

@@ -2,7 +2,8 @@
  * Runs five timed bouts. FIGHT or LUNGE counts a 40 s clock down and ends the bout on a stability
  * loss, when no imps are left or on time out. BOUT_END holds for 2 s and then leads to the next
  * BOUT_INTRO, or to RESULTS after the fifth bout. BOUT_INTRO holds for 2 s before StartFight
- * refills the clock. A game-over flag overrides all of this on any step.
+ * refills the clock. A game-over flag overrides all of this on any step. The reason each bout ended
+ * is kept per bout, to be read from BOUT_END on and tallied at RESULTS.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,23 @@
     /// </summary>
     public class BoutStateMachine
     {
+        /// <summary>
+        /// Why a bout ended. NONE means that the bout has not ended yet.
+        /// </summary>
+        public enum EndReason
+        {
+            NONE,
+            STABILITY_LOSS,
+            IMPS_CLEARED,
+            TIME_OUT,
+            GAME_OVER
+        }
+
+        public const int BoutCount = 5;
+
+        // Index 0 belongs to bout 1.
+        private readonly EndReason[] endReasons = new EndReason[BoutCount];
+
         public BoutState CurrentState { get; private set; }
         public int CurrentBout { get; private set; } = 1;
         public float BoutClock { get; private set; } = 40f;
@@ -28,9 +46,41 @@
             OnStateChanged?.Invoke(next);
         }
 
+        /// <summary>
+        /// Returns why the given bout ended. Bouts count from 1, like CurrentBout.
+        /// </summary>
+        public EndReason GetEndReason(int bout)
+        {
+            return endReasons[bout - 1];
+        }
+
+        /// <summary>
+        /// Returns how many of the bouts ended for the given reason.
+        /// </summary>
+        public int CountBouts(EndReason reason)
+        {
+            int count = 0;
+            foreach (EndReason endReason in endReasons)
+            {
+                if (endReason == reason)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void EndBout(EndReason reason)
+        {
+            // Stored before the transition so that OnStateChanged handlers can already read it.
+            endReasons[CurrentBout - 1] = reason;
+            TransitionTo(BoutState.BOUT_END);
+        }
+
         public void StartFight()
         {
             BoutClock = 40f;
+            endReasons[CurrentBout - 1] = EndReason.NONE;
             TransitionTo(BoutState.FIGHT);
         }
 
@@ -44,6 +94,11 @@
             {
                 if (CurrentState != BoutState.GAME_OVER)
                 {
+                    // Only a bout still being fought is cut short; a finished one keeps its reason.
+                    if (CurrentState == BoutState.FIGHT || CurrentState == BoutState.LUNGE)
+                    {
+                        endReasons[CurrentBout - 1] = EndReason.GAME_OVER;
+                    }
                     TransitionTo(BoutState.GAME_OVER);
                 }
                 return;
@@ -57,18 +112,22 @@
 
                 if (isBoutLost)
                 {
-                    TransitionTo(BoutState.BOUT_END);
+                    EndBout(EndReason.STABILITY_LOSS);
                 }
-                else if (impsRemaining <= 0 || BoutClock <= 0f)
+                else if (impsRemaining <= 0)
                 {
-                    TransitionTo(BoutState.BOUT_END);
+                    EndBout(EndReason.IMPS_CLEARED);
+                }
+                else if (BoutClock <= 0f)
+                {
+                    EndBout(EndReason.TIME_OUT);
                 }
             }
             else if (CurrentState == BoutState.BOUT_END)
             {
                 if (StateTimer >= 2.0f)
                 {
-                    if (CurrentBout >= 5)
+                    if (CurrentBout >= BoutCount)
                     {
                         TransitionTo(BoutState.RESULTS);
                     }
